The one-time band map setup in BandPreferenceExtension is harder to reason about than it should be. Two separate pieces of state say whether the map exists and whether it is complete, and they can disagree: if filling the map throws, later calls quietly work with a partly filled one. ToBands also looks up each set flag twice, through nested conditions.

Simplify this so that a conversion can only ever use a complete map, and a failed fill is tried again on the next call. Normal results, their order and the trace message must stay as they are.

The map setup keeps two static fields for one fact. bandMappingReady says the map is complete, and bandMapping holds it. The outer test in InitBandMappingDictionaryOnce reads the flag, while the inner test under the lock asks whether the dictionary reference is null. On the successful path these agree, because the flag is raised after the last Add. The trouble is that the reference is assigned before the first Add, so the inner test answers "has somebody started" rather than "has somebody finished".

The gap shows when the fill does not reach its end. Suppose reading Business.Cdma.Bc18 throws on the first call. At that point bandMapping is non-null and holds entries up to BandClass17, while bandMappingReady is still false. The exception leaves the lock and reaches the caller. On the second call the outer test passes, the lock is taken, the inner test finds a non-null dictionary, and the method returns normally. ToBands with BandClass18 set then traces the lookup error and omits the band, as though the map had never been meant to contain it. The flag also stays false for good, so every later call takes the lock. I have no sign that this happens in practice, but the structure permits it, and the cause is the duplicated state.

So I want one field that carries both meanings. A volatile reference, completedBandMapping, is null until the map is complete and refers to the finished dictionary afterwards. The fill works on a local dictionary and the field is assigned as the last step. With the same failure at BandClass18, the local is simply abandoned, the field stays null, and the second call builds from the start: it either succeeds with all entries or throws again. That is the one difference a caller could notice, and it is the better outcome, since a broken map surfaces instead of giving short answers.

The smaller remedy would be to let the inner test read bandMappingReady as well. That would cure the retry, but it leaves two fields whose order of assignment has to be remembered, and the half-filled dictionary would still sit in a static field in the meantime. A static field initializer would remove the lock altogether, yet it would turn a failed fill into a type initialization failure that is never retried, and would mean reshaping the whole list of entries for little gain. Keeping the local named bandMapping lets the entries stand exactly as they are.

I also have InitBandMappingDictionaryOnce return the dictionary, and both conversions read from what it returns. Today they call it for its side effect and then use the static field, so nothing but habit stops new code from using the field without the call. With the return value, getting the map and making sure it is complete are the same step. The existing name still fits, because the method still initializes once.

In ToBands the lookup calls ContainsKey, then the indexer, then tests for null, with the error branch far from the condition that leads to it. TryGetValue does this in one lookup and leaves three plain outcomes: missing key, key mapped to null, key mapped to a band. The distinction between the first two matters. BandClass17 is present with a null value because it is not supported, so it must be skipped silently; only a key that is absent is traced.

For a value with BandClass0ASystem and BandClass17 set, the present lines find Business.Cdma.Bc0 for the first flag and null for the second, and return just Bc0 with no trace. The new lines return the same. The enumeration loop is untouched, so the order of bands does not move either. BandLockApiAddition calls ToBandPreference twice and combines the results; its signature is unchanged, so those calls compile as before.

A test should pin that example, a flag missing from the map producing the trace and no band, and an empty descriptor sequence giving BandPreference.None. The failed fill is harder to provoke, because the entries come from static members, so I would check that path by reading. The comments on the field and on the setup method describe the flag, so they have to be reworded along with the code.

@@ -21,11 +21,10 @@
     {
         private static readonly object SyncObject = new object();
         /// <summary>
-        /// Set only after every entry has been added; being volatile, a thread that sees true
-        /// outside the lock also sees the complete dictionary.
+        /// Assigned only after every entry has been added; being volatile, a thread that sees it
+        /// non-null outside the lock also sees the complete dictionary.
         /// </summary>
-        private static volatile bool bandMappingReady;
-        private static Dictionary<BandPreference, Business.Band> bandMapping;
+        private static volatile Dictionary<BandPreference, Business.Band> completedBandMapping;
 
         /// <summary>
         /// Like the LTE version, but a set flag missing from the map is traced as an error and
@@ -34,24 +33,21 @@
         /// </summary>
         internal static IEnumerable<Band> ToBands(this BandPreference value)
         {
-            InitBandMappingDictionaryOnce();
+            Dictionary<BandPreference, Business.Band> bandMapping = InitBandMappingDictionaryOnce();
             List<Band> bandList = new List<Band>();
             foreach (object enumValue in Enum.GetValues(typeof(BandPreference)))
             {
                 BandPreference availableBandPreference = (BandPreference)enumValue;
                 if (value.IsSet(availableBandPreference))
                 {
-                    if (bandMapping.ContainsKey(availableBandPreference))
-                    {
-                        Band band = bandMapping[availableBandPreference];
-                        if (band != null)
-                        {
-                            bandList.Add(band);
-                        }
-                    }
-                    else
+                    Band band;
+                    if (!bandMapping.TryGetValue(availableBandPreference, out band))
                     {
                         Tracer.Write(TraceCategory.EquipmentControlCdma, TraceEventType.Error, "Failed to lookup Band from value (0x{0:x})", availableBandPreference);
+                    }
+                    else if (band != null)
+                    {
+                        bandList.Add(band);
                     }
                 }
             }
@@ -67,7 +63,7 @@
         /// </summary>
         internal static BandPreference ToBandPreference(this IEnumerable<BandDescriptor> value)
         {
-            InitBandMappingDictionaryOnce();
+            Dictionary<BandPreference, Business.Band> bandMapping = InitBandMappingDictionaryOnce();
             BandPreference bandPreference = BandPreference.None;
             foreach (BandDescriptor bandDescriptor in value)
             {
@@ -89,19 +85,19 @@
         }
 
         /// <summary>
-        /// The outer test reads the volatile flag, while the inner test checks the dictionary
-        /// reference, so a thread that waited on the lock while another built the map does not add
-        /// the entries a second time.
+        /// Returns the complete map, building it on first use. The outer test avoids the lock once
+        /// the map exists, and the inner test keeps a thread that waited on the lock from building
+        /// it again. A fill that throws leaves the field null, so the next call starts over.
         /// </summary>
-        private static void InitBandMappingDictionaryOnce()
+        private static Dictionary<BandPreference, Business.Band> InitBandMappingDictionaryOnce()
         {
-            if (!bandMappingReady)
+            if (completedBandMapping == null)
             {
                 lock (SyncObject)
                 {
-                    if (bandMapping == null)
+                    if (completedBandMapping == null)
                     {
-                        bandMapping = new Dictionary<BandPreference, Business.Band>(60);
+                        Dictionary<BandPreference, Business.Band> bandMapping = new Dictionary<BandPreference, Business.Band>(60);
                         bandMapping.Add(BandPreference.None, null);
                         bandMapping.Add(BandPreference.BandClass0ASystem, Business.Cdma.Bc0);
                         bandMapping.Add(BandPreference.BandClass0BAbGsm850, null);
@@ -141,11 +137,13 @@
                         bandMapping.Add(BandPreference.BandClass17, null); //Not supported.
                         bandMapping.Add(BandPreference.BandClass18, Business.Cdma.Bc18);
                         bandMapping.Add(BandPreference.BandClass19, Business.Cdma.Bc19);
-                        // Raised last so that lock-free readers never see a partly filled map.
-                        bandMappingReady = true;
+                        // Assigned last so that lock-free readers never see a partly filled map.
+                        completedBandMapping = bandMapping;
                     }
                 }
             }
+
+            return completedBandMapping;
         }
     }
 }
